When the server's activity menu stops listing an activity, its XML file stays in the per-account activity folder forever. The check only looks for activities that are new or have a changed version. Ids that are present locally but gone remotely are ignored. Over time the folder fills with dead configs that still sit beside the fresh menu. I want the updater to notice these dropped activities during the check and, when a caller opts in, delete their files once the new menu is saved. The default behaviour should stay as it is today.

The comparison in QueryNeedUpdateXML runs one way only. It walks m_remote_activity_list and queues each entry that is missing from m_local_activity_list or whose version string differs. Its doc comment says so: ids found only in the local list are ignored. Nothing else in the class deletes activity files. DeleteAsset is only reached from WriteAssetOnLocal, before an overwrite, and from DeletePloyMenu. So once an activity leaves the remote menu, its downloaded file stays under m_local_url for good. SavePloyMenuFile then writes a menu that no longer mentions the activity, and the file beside it becomes an orphan.

The information I need already exists at comparison time. In the branch where both lists are populated, any key in the local dictionary that the remote dictionary does not contain belongs to an activity the server dropped. I will collect those keys into a new private list, m_obsolete_activity_list, right after the existing remote loop and just before CheckUpdateEvent fires. They must not influence the boolean passed to CheckUpdateEvent. "Update available" should still mean "there is something to download". Otherwise a caller would start StartUpdateActivity with an empty pending list only to clean up.

When the files are deleted matters more than how. I could delete them inside QueryNeedUpdateXML or at the end of UpdateActivityFile. Both are too early. If a download fails halfway, the old menu on disk is still the authoritative one, and the caller checks UpdateNumber against TotalNumber before it decides to save. SavePloyMenuFile is the point where the caller commits to the new remote menu, so removing the dropped activities there keeps the menu and the folder consistent. If the save is skipped, nothing is lost. SavePloyMenuFile already returns early when m_RemotePloyMenuByte is null or empty. Putting the removal after the write inherits that guard. A second call does nothing, as it does today.

The behaviour has to be opt-in. The task asks that today's callers keep every file unless they choose otherwise. So I add a public RemoveObsoleteActivity property that defaults to false, and SavePloyMenuFile only calls the new private RemoveObsoleteActivityFiles when it is true. Reset deliberately leaves the flag alone. It is a setting rather than per-check state, unlike the dictionaries and event subscribers that Reset wipes. I also expose a read-only ObsoleteNumber, mirroring TotalNumber and UpdateNumber. A caller can then report how many activities are about to disappear, and a test can assert the count without touching the disk.

The deletion helper builds the path the same way WriteAssetOnLocal does, with m_local_url, a slash, the id and ".xml". It passes the path through IsInsideLocalFolder before calling DeleteAsset, and logs the same message as WriteAssetOnLocal when the check fails. Reusing exactly those pieces means a file is deleted only if the writer would have written it at that path. I don't want a second, slightly different rule for which paths count as activity files. DeleteAsset already checks File.Exists and catches exceptions. So an id that was listed in the local menu but never downloaded causes no error.

Two ids need explicit skipping. ParseActivityList uses GetAttribute("b"), which returns an empty string when the attribute is absent. An empty id would map to a file literally named ".xml" in the folder, and I don't want to delete that by accident. An id equal to "ployMenu" would point at the menu file that SavePloyMenuFile has just written. Deleting it would undo the save. Both are skipped with a continue. After the loop, the list is cleared so the same ids are not processed twice.

Stale state across checks is the main edge case. DownLoadRemoteActivityList has two early exits, the download error and the empty remote list, that never reach QueryNeedUpdateXML. If I only cleared the obsolete list inside QueryNeedUpdateXML, a failed second check could leave the first check's ids in place. A later SavePloyMenuFile with still-present bytes would then act on them. So CheckUpdate clears the list right where it sets IsUpdate, and QueryNeedUpdateXML clears it again next to the pending list. Reset clears it too, alongside the other three collections.

The branch where the local list is null or empty queues every remote entry and returns early. It records no obsolete ids, because there is nothing to compare against. CheckUpdate reaches that branch when LoadXML returns true, so in that situation the feature does nothing. That is the safe outcome. Guessing which files are dead by scanning the folder would be a different and riskier feature. The branch where the remote list is empty also returns before any collection, and the list is already cleared at that point.

Here is an example. The local menu lists a at "1", b at "2" and d at "4". The remote menu lists a at "1", b at "3" and c at "1". Today b and c are queued, CheckUpdateEvent receives true, and after a full update and SavePloyMenuFile the folder holds a.xml, b.xml, c.xml, d.xml and ployMenu.xml. The new menu does not mention d, yet d.xml stays. With the new lines and RemoveObsoleteActivity left false, the result is identical, except that ObsoleteNumber reports 1 after the check. With the flag set to true, SavePloyMenuFile writes ployMenu.xml, then deletes d.xml, and ObsoleteNumber drops to 0.

A second example: the local menu lists only "ployMenu" and an entry with no b attribute. The remote menu lists a single activity x. Both local keys are collected as obsolete, since neither is a remote key, so ObsoleteNumber is 2. But the removal loop skips both. Neither ployMenu.xml nor ".xml" is touched, and the list is still emptied afterwards.

Beyond the new code, the comments need attention. The doc comment on QueryNeedUpdateXML currently ends with the claim that local-only ids are ignored, which becomes false. I will rewrite that sentence to say they are not queued but are recorded as obsolete. The SavePloyMenuFile summary and the file header both describe the save as the last step. They gain a sentence saying the save can also remove dropped activities when the option is on.

A test should cover the following. Set up a local menu with an id the remote menu lacks and run the check; ObsoleteNumber should equal the number of such ids, and CheckUpdateEvent should still receive false when no versions differ. With the flag off, SavePloyMenuFile must leave the orphan file in place. With it on, the orphan must be gone, while ployMenu.xml and the up-to-date files remain. A further case should show that a failed remote download after a successful check leaves ObsoleteNumber at zero.

@@ -5,7 +5,8 @@
  * pending list. `StartUpdateActivity` then downloads each pending file into the per-account
  * activity folder. Progress and results are reported through the three events, so callers
  * subscribe first, call `Init`, and then `CheckUpdate` before `StartUpdateActivity`;
- * `SavePloyMenuFile` writes the downloaded menu last.
+ * `SavePloyMenuFile` writes the downloaded menu last and, when `RemoveObsoleteActivity` is set,
+ * also deletes the local files of activities that the remote menu no longer lists.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,23 @@
     /// </summary>
     private List<NewActivityVersionData> m_need_update_activity_list = new List<NewActivityVersionData>();
 
+    /// <summary>
+    /// Ids present in the local menu but missing from the remote one, filled by QueryNeedUpdateXML.
+    /// Their files are deleted by SavePloyMenuFile when RemoveObsoleteActivity is on.
+    /// </summary>
+    private List<string> m_obsolete_activity_list = new List<string>();
+
+    /// <summary>
+    /// When true, SavePloyMenuFile also deletes the local files of activities that the remote menu
+    /// no longer lists. Off by default so existing callers keep every file.
+    /// </summary>
+    public bool RemoveObsoleteActivity { get; set; }
+
+    public int ObsoleteNumber
+    {
+        get { return m_obsolete_activity_list.Count; }
+    }
+
     private int m_UpdateResNumber;
     private int m_UpdateTotalNumber;
 
@@ -115,6 +133,7 @@
         m_local_activity_list.Clear();
         m_remote_activity_list.Clear();
         m_need_update_activity_list.Clear();
+        m_obsolete_activity_list.Clear();
         CheckUpdateEvent = null;
         UpdateErrorEvent = null;
         UpdateStateEvent = null;
@@ -183,6 +202,8 @@
     {
         // IsUpdate is set here and cleared only by Init and Reset.
         IsUpdate = true;
+        // Ids from an earlier check must not survive a check that fails before the comparison.
+        m_obsolete_activity_list.Clear();
         if (string.IsNullOrEmpty(m_remote_url) || string.IsNullOrEmpty(Singleton<ServiceInfo>.Instance.fully_aid))
         {
             CheckUpdateEvent(false);
@@ -242,12 +263,14 @@
     /// <summary>
     /// An activity is queued when its id is absent locally or its version string differs. For
     /// example, local {a:1, b:2} and remote {a:1, b:3, c:1} queue b and c and report true. Ids
-    /// found only in the local list are ignored.
+    /// found only in the local list are not queued; they are recorded as obsolete so that
+    /// SavePloyMenuFile can remove their files.
     /// </summary>
     private void QueryNeedUpdateXML()
     {
         m_need_update_activity_list = new List<NewActivityVersionData>();
         m_need_update_activity_list.Clear();
+        m_obsolete_activity_list.Clear();
 
         if (m_remote_activity_list == null || m_remote_activity_list.Count <= 0)
         {
@@ -291,6 +314,17 @@
                 {
                     m_need_update_activity_list.Add(remote_data);
                 }
+            }
+        }
+
+        // Local ids the remote menu no longer lists are remembered for removal; they do not affect
+        // the result reported to CheckUpdateEvent.
+        var local_iter = m_local_activity_list.GetEnumerator();
+        while (local_iter.MoveNext())
+        {
+            if (!m_remote_activity_list.ContainsKey(local_iter.Current.Key))
+            {
+                m_obsolete_activity_list.Add(local_iter.Current.Key);
             }
         }
 
@@ -419,7 +453,9 @@
 
     /// <summary>
     /// Writes the remote menu kept by the last successful menu download as the local
-    /// "ployMenu.xml", then drops the bytes so a second call does nothing.
+    /// "ployMenu.xml", then drops the bytes so a second call does nothing. When
+    /// RemoveObsoleteActivity is on, the files of activities the new menu no longer lists are
+    /// deleted afterwards.
     /// </summary>
     public void SavePloyMenuFile()
     {
@@ -430,5 +466,33 @@
 
         WriteAssetOnLocal("ployMenu", m_RemotePloyMenuByte);
         m_RemotePloyMenuByte = null;
+        if (RemoveObsoleteActivity)
+        {
+            RemoveObsoleteActivityFiles();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of the activities recorded as obsolete by the last check. The menu file
+    /// itself and empty ids are never touched, and the list is emptied afterwards.
+    /// </summary>
+    private void RemoveObsoleteActivityFiles()
+    {
+        for (int i = 0; i < m_obsolete_activity_list.Count; i++)
+        {
+            var xml_name = m_obsolete_activity_list[i];
+            if (string.IsNullOrEmpty(xml_name) || xml_name == "ployMenu")
+            {
+                continue;
+            }
+            var path = string.Format("{0}/{1}.xml", m_local_url, xml_name);
+            if (!IsInsideLocalFolder(path))
+            {
+                Debug.LogError("活动文件路径无效: " + xml_name);
+                continue;
+            }
+            DeleteAsset(path);
+        }
+        m_obsolete_activity_list.Clear();
     }
 }
